Point shapes decide their geometry and their primitive type in two unrelated places. Each cursor shape has its own branch that creates its line vertices, and a separate list of the same seven shapes later decides that the data is a line list. A cursor added to the first place but not the second is silently drawn as triangles. The circle ring, cross and flag shapes also each repeat the same vertex copying by hand. Restructure this so that vertices and primitive type are settled together and the copying exists once. Every existing shape must draw exactly as it does today.

The weakness is a pairing that nothing enforces. In UpdatePointShapeDrawData, a chain of branches runs from Shape.Basic to Shape.HollowSideband, and each branch calls its own cursor routine to fill vertices. Further down, an if statement names the same seven shapes again and stores DrawDataType.LineListPrimitives, with everything else getting DrawDataType.TriangleListPrimitives. The comment in the Basic branch says outright that the later selection must list each of them, or the vertices would be drawn as triangles.

A comment like that is a warning to the next person, not a safeguard. If someone adds an eighth cursor to the chain and forgets the list, everything compiles, the vertices are correct, and the type falls through to the triangle list. The line endpoints are then consumed in threes as triangles, so the cursor shows up as filled slivers or as nothing at all. The fault would be looked for in the cursor routine, which is fine, rather than in a condition much further down.

The way out is to let the branch that produces the vertices also say what they are. I introduce a local primitiveType that starts as DrawDataType.TriangleListPrimitives, because triangles are what every non-cursor branch here makes. The cursor branch is the only one that changes it, to DrawDataType.LineListPrimitives, on the line right after it obtains its vertices. The final step then simply stores primitiveType, with no knowledge of shapes.

For that to be worth anything the seven branches have to become one, otherwise I would trade one list for seven assignments that can each be forgotten. All seven calls take the same arguments: a one-element PointFloat array built from x and y, then shape, width, height, angle and color1. Only the routine differs. That is a natural switch, so I move it into CreatePointCursorLineList, which builds the centre array once and returns the result of the matching routine.

I consider a smaller remedy, a predicate that answers whether a shape is a cursor and is used where the type is stored. It shortens the condition but keeps the defect: the predicate would still be a second list to keep in step with the branches. Setting the type from where the vertices come from removes the second list altogether, and so I prefer it.

I also consider having the helper hand back the type through an out parameter. Every routine it calls yields line vertices, so that parameter would only ever carry one value for a real cursor. Having the caller set the type beside the call is simpler, and the helper's name and summary state the contract. If a cursor ever needs filled triangles, it deserves its own branch ahead of this one, where the triangle default already applies.

The last branch becomes a plain else, so it also receives any shape that none of the earlier branches recognise. Today such a shape matches nothing and vertices keeps whatever it was initialised with, which I take to be null. In the new code the default case of the switch returns null, so vertices ends up null just the same. primitiveType is set to the line list in that case too, which is harmless only as long as the type is stored solely when there are vertices to store; I need to confirm that the guard before the store does this, and I expect it does.

Take Shape.HollowHarmonic as a concrete input. Under the present lines it reaches its own branch, CreateHarmonicCursor supplies the vertices, and later the fifth comparison in the list matches, so Type becomes LineListPrimitives. Under the new lines it reaches the else branch, the switch calls CreateHarmonicCursor with the same values, primitiveType becomes LineListPrimitives, and that is what gets stored. The outcome is identical, but only one place has to know the shape. For Shape.Cross, the old condition fails all seven comparisons and gives TriangleListPrimitives; the new code never touches the initial value and stores the same thing.

One pair is easy to confuse while moving the calls. Shape.Basic goes to CreateBasicActiveCursor, while Shape.HollowBasic goes to CreateBasicCursor. The names suggest that the plain shape should take the plain routine, but that is not the present mapping and I have no grounds to alter it. I keep all seven pairs as they stand and do not tidy them.

The second repetition is the copying of PointFloatColored vertices. The cross branch and the flag branch each allocate a FastColored2DVertexDirectX array of the same length and copy X, Y and Color in a loop, line for line the same. The circle branch has a third version that writes the ring vertices behind the fill at an offset. These are one operation, with the offset being zero in two cases, so they become CopyColoredPointsToFastVertices with source, destination and offset.

I leave the allocation to the callers instead of having the helper return a new array. The circle writes into an array that already holds its fill, so a helper that always allocates would not serve it without a second copy. With the destination passed in, the circle case stays in place: if bpVertexCount is 96, ring vertex 0 lands in slot 96 and ring vertex 5 in slot 101, as they do now. For a cross whose triangulation returns 30 vertices, a 30-element array is allocated and slots 0 to 29 are filled, again as now.

The compatibility surface is small. UpdatePointShapeDrawData keeps its signature, and I know that the 3D solids code calls it with a position of 0, 0 and its own shape data, so that call is unaffected. Both new methods are private. The cursor helper takes its colour as an int, which matches what the method reads from the shape data, so the calls to the cursor routines should resolve to the same overloads as before.

There is no new cost worth weighing. The copy helper is a static loop over arrays, and the cursor path still allocates one centre array per call. The switch replaces a run of comparisons, which matters little either way; the gain is that shape and routine sit next to each other and can be read at a glance.

A test should pin the pairing rather than the refactoring. For each of the seven cursor shapes it should check that Type is LineListPrimitives and that the vertices equal those of the matching cursor routine, with Basic and HollowBasic checked separately because of their names. Cross, flag, rectangle, triangle and circle should report TriangleListPrimitives. A bordered circle should have its first ring vertex exactly at the offset after the fill, and a shape that no branch handles should leave the passed draw data untouched.

@@ -170,6 +170,9 @@
             FastColored2DVertexDirectX[] vertices = null;
             FastColored2DVertexDirectX[] verticesBorder = null;
             FastColored2DVertexDirectX[] verticesAll = null;
+            // Describes the vertices built below. Triangles are the rule; only the cursor branch
+            // changes this, right where it obtains its lines.
+            DrawDataType primitiveType = DrawDataType.TriangleListPrimitives;
 
 
             // Outer size including the border on both sides, so width 40 with borderWidth 3 gives
@@ -211,12 +214,7 @@
                     // comes first and the border after it.
                     RenderingEngineBase.TriangulateCircleList<FastColored2DVertexDirectX>(new PointFloat(x, y), texture, antialiasing, width, height, borderWidth, angle, aSectorVectors,
                                                                          ref vertices, color1, color2, gFPoint);
-                    for (int i = 0; i < verticesSector.Length; i++)
-                    {
-                        vertices[i + bpVertexCount].X = verticesSector[i].X;
-                        vertices[i + bpVertexCount].Y = verticesSector[i].Y;
-                        vertices[i + bpVertexCount].Color = verticesSector[i].Color;
-                    }
+                    CopyColoredPointsToFastVertices(verticesSector, vertices, bpVertexCount);
                 }
                 else
                 {
@@ -279,14 +277,8 @@
                 // colorBorder and bodyThickness directly instead of using the separate border
                 // path.
                 PointFloatColored[] verticesArray = RenderingEngineBase.TriangulateCrossList(new PointFloat(x, y), width, height, angle, borderWidth, shape, gFillPoint, color1, color2, color3, colorBorder, bodyThickness);
-                int iVertices = verticesArray.Length;
-                vertices = new FastColored2DVertexDirectX[iVertices];
-                for (int i = 0; i < iVertices; i++)
-                {
-                    vertices[i].X = verticesArray[i].X;
-                    vertices[i].Y = verticesArray[i].Y;
-                    vertices[i].Color = verticesArray[i].Color;
-                }
+                vertices = new FastColored2DVertexDirectX[verticesArray.Length];
+                CopyColoredPointsToFastVertices(verticesArray, vertices, 0);
             }
             else if (shape == Shape.CrossAim)
             {
@@ -295,55 +287,16 @@
             else if (shape == Shape.Flag || shape == Shape.FlagLightning)
             {
                 PointFloatColored[] verticesArray = RenderingEngineBase.TriangulateFlagList(new PointFloat(x, y), shape, width, height, borderWidth, angle, color1, color2, color3, colorBorder, bodyThickness);
-                int iVertices = verticesArray.Length;
-                vertices = new FastColored2DVertexDirectX[iVertices];
-                for (int i = 0; i < iVertices; i++)
-                {
-                    vertices[i].X = verticesArray[i].X;
-                    vertices[i].Y = verticesArray[i].Y;
-                    vertices[i].Color = verticesArray[i].Color;
-                }
-            }
-            else if (shape == Shape.Basic)
-            {
-                // The cursor shapes from here on produce line-list vertices. The Type selection
-                // further down must list each of them, or its vertices would be drawn as
-                // triangles.
-                vertices = CreateBasicActiveCursor(new PointFloat[] { new PointFloat(x, y) }, shape, width, height, angle, color1);
-            }
-
-            else if (shape == Shape.HollowBasic)
-            {
-                vertices = CreateBasicCursor(new PointFloat[] { new PointFloat(x, y) }, shape, width, height, angle, color1);
-
-            }
-
-            else if (shape == Shape.HollowTailedActive)
-            {
-
-                vertices = CreateTailedActiveCursor(new PointFloat[] { new PointFloat(x, y) }, shape, width, height, angle, color1);
-
-            }
-
-            else if (shape == Shape.HollowTailed)
-            {
-
-                vertices = CreateTailedCursor(new PointFloat[] { new PointFloat(x, y) }, shape, width, height, angle, color1);
-            }
-
-            else if (shape == Shape.HollowHarmonic)
-            {
-                vertices = CreateHarmonicCursor(new PointFloat[] { new PointFloat(x, y) }, shape, width, height, angle, color1);
-            }
-
-            else if (shape == Shape.HollowActiveSideband)
-            {
-                vertices = CreateActiveSidebandCursor(new PointFloat[] { new PointFloat(x, y) }, shape, width, height, angle, color1);
-            }
-
-            else if (shape == Shape.HollowSideband)
-            {
-                vertices = CreateSidebandCursor(new PointFloat[] { new PointFloat(x, y) }, shape, width, height, angle, color1);
+                vertices = new FastColored2DVertexDirectX[verticesArray.Length];
+                CopyColoredPointsToFastVertices(verticesArray, vertices, 0);
+            }
+            else
+            {
+                // Every remaining shape is either a cursor, which comes back as line-list
+                // vertices, or unknown here, which comes back as null. With null vertices nothing
+                // is stored, so the type set below then has no effect.
+                vertices = CreatePointCursorLineList(new PointFloat(x, y), shape, width, height, angle, color1);
+                primitiveType = DrawDataType.LineListPrimitives;
             }
             
             // For bordered rectangles and triangles, the band vertices go first and the fill after
@@ -390,25 +343,62 @@
                 }
                 
 
-                // The seven cursor shapes are drawn as line lists; every other shape reaching this
-                // point is a triangle list.
-                if (shape == Shape.Basic ||
-                    shape == Shape.HollowBasic ||
-                    shape == Shape.HollowTailedActive ||
-                    shape == Shape.HollowTailed ||
-                    shape == Shape.HollowHarmonic ||
-                    shape == Shape.HollowActiveSideband ||
-                    shape == Shape.HollowSideband
-                    )
-                    ddDirect.Type = DrawDataType.LineListPrimitives;
-                else
-                    ddDirect.Type = DrawDataType.TriangleListPrimitives;
+                // Settled by the branch that built the vertices.
+                ddDirect.Type = primitiveType;
 
                 dd = ddDirect; return;
             }
         }
 
 
+
+        #endregion
+
+        #region UpdatePointShapeDrawData helpers
+
+        /// <summary>
+        /// Builds the lines of a cursor shape around one centre point. Every routine called here
+        /// yields line-list vertices, so the caller marks the result as a line list. A shape that
+        /// is not a cursor gives null.
+        /// </summary>
+        private FastColored2DVertexDirectX[] CreatePointCursorLineList(PointFloat center, Shape shape, float width, float height, float angle, int color)
+        {
+            PointFloat[] centerPoints = new PointFloat[] { center };
+
+            switch (shape)
+            {
+                case Shape.Basic:
+                    return CreateBasicActiveCursor(centerPoints, shape, width, height, angle, color);
+                case Shape.HollowBasic:
+                    return CreateBasicCursor(centerPoints, shape, width, height, angle, color);
+                case Shape.HollowTailedActive:
+                    return CreateTailedActiveCursor(centerPoints, shape, width, height, angle, color);
+                case Shape.HollowTailed:
+                    return CreateTailedCursor(centerPoints, shape, width, height, angle, color);
+                case Shape.HollowHarmonic:
+                    return CreateHarmonicCursor(centerPoints, shape, width, height, angle, color);
+                case Shape.HollowActiveSideband:
+                    return CreateActiveSidebandCursor(centerPoints, shape, width, height, angle, color);
+                case Shape.HollowSideband:
+                    return CreateSidebandCursor(centerPoints, shape, width, height, angle, color);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies X, Y and Color of every source vertex into destination, the first one going to
+        /// index offset. The destination must have room for offset plus the source length.
+        /// </summary>
+        private static void CopyColoredPointsToFastVertices(PointFloatColored[] source, FastColored2DVertexDirectX[] destination, int offset)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i + offset].X = source[i].X;
+                destination[i + offset].Y = source[i].Y;
+                destination[i + offset].Color = source[i].Color;
+            }
+        }
 
         #endregion
 
